When a report definition is read against a set of schemas, every mismatch is silently dropped, so the calling code cannot tell a conforming document from a broken one. Let callers hear of each schema problem as it is met, and ask afterwards whether any errors occurred. Messages about the report designer namespace should stay out of both. Reading must still carry on past problems by default.

With schemas supplied, the settings carry a handler, so problems go to OnValidation instead of being thrown. That method is a dead end. It tests whether the message mentions the designer namespace, makes a Debug.Write call if so, and otherwise just finishes. Validation therefore costs time and yields nothing: no exception, no result, no way to ask. The ValidationEventArgs already hold the message, the severity and the underlying exception, so what is missing is only a way out of the reader.

I want two small members next to Manager. SchemaViolation is an event of the standard ValidationEventHandler type, which hands on the args unchanged, with the reader itself as sender. HasSchemaErrors answers the simpler question after a read, for callers who do not care about details. Throwing from OnValidation would be shorter, but it would turn documents that load today into failures. A stored list of messages would also work, but it grows with a bad document and decides for the caller what to keep. With an event, a strict caller can throw from its own handler and a lenient one can collect.

The designer namespace test already singles out one group of messages, probably because such elements are expected in files saved by a designer. I keep that test and its Debug.Write call and return straight after it, so these messages neither raise the event nor set the flag. Take an error whose message is "The 'Width' element is invalid". Today the condition is false and the method ends without a trace. With the new lines HasSchemaErrors becomes true and any subscriber receives the args. For a message that contains the designer namespace, IndexOf gives zero or more, the debug call runs as it does now, and the flag stays false.

Severity matters for the flag: a warning reaches subscribers but does not set it, since a warning does not make the document invalid. I set the flag before calling the handlers, so it is right even if a handler throws. With no subscriber the event is null, so I copy it to a local and test that. HasSchemaErrors being false means only that no error, apart from those about the designer namespace, has been reported so far. It proves nothing before the document is read to the end, or on a reader built without schemas, and the comments have to say so. A caller that passes its own settings keeps using its own handler there. RdlSerializer builds its reader from just an XML reader and a manager, so it should see no difference.

A test should read a document with one schema error and expect one event, the flag set and the read reaching the end. It should also cover a designer namespace message giving neither, a conforming document leaving the flag false, and the flag being set with no subscriber. A handler that throws should stop the read, though whether its exception arrives unwrapped from Read still has to be checked. The summary on CreateValidatingSettings also needs a few more words, because OnValidation is no longer where these messages end.

@@ -78,8 +78,22 @@
 		public RdlSerializationContext Manager { get { return manager; } }
 
 		/// <summary>
+		/// Raised while reading for each schema problem, except those about the report designer
+		/// namespace. Only a reader constructed with schemas raises it; a caller that supplies its
+		/// own settings attaches its own handler there.
+		/// </summary>
+		public event ValidationEventHandler SchemaViolation;
+
+		/// <summary>
+		/// True once a problem of error severity has been met; warnings do not count. It covers only
+		/// the part read so far, and stays false on a reader constructed without schemas.
+		/// </summary>
+		public bool HasSchemaErrors { get; private set; }
+
+		/// <summary>
 		/// Loads all the given schemas into one set. Because a handler is attached, validation
-		/// errors and warnings are delivered to OnValidation instead of being thrown.
+		/// errors and warnings are delivered to OnValidation instead of being thrown. From there
+		/// they go on to SchemaViolation and HasSchemaErrors.
 		/// </summary>
 		XmlReaderSettings CreateValidatingSettings(XmlSchema[] schemas)
 		{
@@ -107,7 +121,16 @@
 			if (args.Message != null && args.Message.IndexOf("http://schemas.microsoft.com/SQLServer/reporting/reportdesigner") >= 0)
 			{
 				global::System.Diagnostics.Debug.Write("");
-			}
+				return;
+			}
+
+			// Set the flag first, so that it is right even if a subscriber throws.
+			if (args.Severity == XmlSeverityType.Error)
+				HasSchemaErrors = true;
+
+			ValidationEventHandler handler = SchemaViolation;
+			if (handler != null)
+				handler(this, args);
 		}
 
 #region System.Xml.IXmlLineInfo Members
